A gap message can say how many whole laps a car is behind for its gap, but not for its interval. When the car ahead is a lap or more up the road, the interval arrives as a bare number and a display cannot tell it from a close fight. Let the message carry whole laps for the interval too, exposed as `IntervalLapsBack`, settable when the message is built and kept when it is cloned. Existing constructor calls must keep working, and messages with no interval laps must produce the same Newtonsoft JSON as today.

The message holds two measurements, `Gap` and `Interval`, both doubles. Next to them is a single `LapsBack` integer. Its name does not say which of the two it belongs to, but the report worksheet settles it in practice: when `LapsBack` is above zero it shows the lap count in place of the gap, and otherwise it formats `Gap`. So the gap has a lap count and the interval has none.

That matters because the two can differ. A car can be two laps behind on the gap and on the same lap as the car it is chasing, or it can be a lap behind both. Reusing `LapsBack` for the interval would be wrong in the first case, and a reader has no way to know which case it is in. Folding laps into the `Interval` double, say as a negative number or a large offset, would silently change what current readers of that value get. A separate integer is the honest representation, and `IntervalLapsBack` mirrors the existing name.

Take a message built with a gap of 4.25, an interval of 1.5 and two laps back. Today it carries `Gap` 4.25, `LapsBack` 2 and `Interval` 1.5, and if the car in front is itself a lap ahead, that fact has nowhere to go. With the new property the sender can pass 1 as the interval laps, and the message then holds `LapsBack` 2 and `IntervalLapsBack` 1 side by side. Built through the present twelve-argument constructor, the same message has `IntervalLapsBack` 0 and every other value as before.

The JSON needs care. A plain integer property would be written on every message, including the great majority that have no interval laps. I want those to stay as they are, so the property gets a Newtonsoft `JsonProperty` attribute with `DefaultValueHandling.Ignore`. A zero is then left out, and a reader that finds no value ends up with the integer default, which is zero again. In the example above the output gains `"IntervalLapsBack":1` after `"intv":1.5`; with zero it gains nothing. I keep the full property name instead of inventing a short one, since `LapsBack` does the same.

When the value is not zero, an older reader meets a member it does not know. Newtonsoft skips unknown members by default, so such a reader probably just carries on without the lap count, but any reader configured to reject unknown members has to be checked before senders start filling this in. The attribute also means nothing to System.Text.Json, which would write the zero. The header comment describes Newtonsoft as the serialiser here, so I take that as the path that counts.

For construction I add an overload rather than a setter-only property, because both existing full constructors take every measurement up front. The new one takes the interval laps right after `aLapsBack`. It has thirteen parameters against eleven and twelve for the others, so no present call can become ambiguous or bind elsewhere. An optional parameter on the twelve-argument constructor would also compile for source callers, but it would change that constructor's signature for assemblies already built against it, and the WinForms controls look like a separate project.

The two older constructors each assign the properties on their own, all of them in the longer one and all but `LapsBack` in the shorter. A third copy would be one more place to forget a field, so I make both delegate to the new one, passing zero for whatever they do not take. Both already call the base constructor with the same three arguments, the car ID, the target control ID and `Guid.Empty`, so routing them through one body gives the base the same input. The properties are plain auto-properties, so the order in which they are assigned has no effect. The summary on the shorter constructor says that the other one sets `LapsBack`, which stops being accurate once there are two others, so it is reworded to name both counts left at zero.

`Clone` has to change as well. It calls the constructor that takes `LapsBack`, and if I left it there the copy would quietly lose the interval laps. That would be a nasty fault, since the original would look right and only the copy would be wrong. It moves to the new constructor and its comment is updated to cover both counts.

I add no range check. `LapsBack` accepts any integer today, and the report worksheet treats zero and below as no laps. The interval count follows the same convention, so a negative value is stored and, not being the default, written. No consumer reads the new property until it is taught to, so the displays themselves do not change with this work alone.

The main risk in the code is argument order, because the two lap counts are adjacent integers followed by three more. A test should therefore use a distinct value for every integer, for instance 2, 1, 3, 40 and 7, build a message, clone it and compare each property. A second test should serialise a message from the twelve-argument constructor and assert that `IntervalLapsBack` is absent from the text, then do a round trip with a count of 1 and expect 1 back. A third should confirm that the eleven-argument constructor leaves both counts at zero.

@@ -1,7 +1,8 @@
 /*
  * Describes a car's gap and interval for a UI control, along with the stint and lap they were
  * measured on, their IDs and the kind of update. Three fields serialise under short names through
- * Newtonsoft.Json attributes; the rest use their property names.
+ * Newtonsoft.Json attributes; the rest use their property names. IntervalLapsBack is written only
+ * when it is not 0.
  */
 using BrivoVik.Core.Definitions.UIUpdate;
 using BrivoVik.Core.Definitions.UIUpdate.Implementations.Messages;
@@ -25,10 +26,23 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "gt")]
         public PositionType GapType { get; set; }
 
+        /// <summary>
+        /// Whole laps that belong to Gap. Those that belong to Interval are in IntervalLapsBack.
+        /// </summary>
         public int LapsBack { get; set; }
 
+        /// <summary>
+        /// Says nothing about whole laps by itself; check IntervalLapsBack as well.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "intv")]
         public double Interval { get; set; }
+
+        /// <summary>
+        /// Whole laps that belong to Interval, 0 when there are none. A 0 is left out of the JSON, and
+        /// a reader that finds no value gets 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public int IntervalLapsBack { get; set; }
 
         public int StintNumber { get; set; }
 
@@ -60,27 +74,30 @@
         }
 
         /// <summary>
-        /// Leaves LapsBack at 0; the other constructor sets it.
+        /// Leaves LapsBack and IntervalLapsBack at 0.
         /// </summary>
-        public GapUIUpdateMessage(string aCarID, Guid aTargetControlID, double aGap, double anInterval, PositionType aGapType, int aStintNumber, int aLapNumber, int aStintLapNumber, Guid lapId, Guid stintId, eGapUpdateType gapUpdateType):base(aCarID, aTargetControlID, Guid.Empty)
+        public GapUIUpdateMessage(string aCarID, Guid aTargetControlID, double aGap, double anInterval, PositionType aGapType, int aStintNumber, int aLapNumber, int aStintLapNumber, Guid lapId, Guid stintId, eGapUpdateType gapUpdateType)
+            : this(aCarID, aTargetControlID, aGap, anInterval, aGapType, 0, 0, aStintNumber, aLapNumber, aStintLapNumber, lapId, stintId, gapUpdateType)
         {
-            Gap = aGap;
-            GapType = aGapType;
-            Interval = anInterval;
-            StintNumber = aStintNumber;
-            LapNumber = aLapNumber;
-            StintLapNumber = aStintLapNumber;
-            GapUpdateType = gapUpdateType;
-            LapID = lapId;
-            StintID = stintId;
         }
 
         public GapUIUpdateMessage(string aCarID, Guid aTargetControlID, double aGap, double anInterval, PositionType aGapType, int aLapsBack, int aStintNumber, int aLapNumber, int aStintLapNumber, Guid lapId, Guid stintId, eGapUpdateType gapUpdateType)
+            : this(aCarID, aTargetControlID, aGap, anInterval, aGapType, aLapsBack, 0, aStintNumber, aLapNumber, aStintLapNumber, lapId, stintId, gapUpdateType)
+        {
+        }
+
+        /// <summary>
+        /// Sets every value; the other constructors pass 0 for the lap counts they do not take.
+        /// </summary>
+        /// <param name="aLapsBack">Whole laps that belong to the gap.</param>
+        /// <param name="anIntervalLapsBack">Whole laps that belong to the interval.</param>
+        public GapUIUpdateMessage(string aCarID, Guid aTargetControlID, double aGap, double anInterval, PositionType aGapType, int aLapsBack, int anIntervalLapsBack, int aStintNumber, int aLapNumber, int aStintLapNumber, Guid lapId, Guid stintId, eGapUpdateType gapUpdateType)
             : base(aCarID, aTargetControlID, Guid.Empty)
         {
             Gap = aGap;
             GapType = aGapType;
             LapsBack = aLapsBack;
+            IntervalLapsBack = anIntervalLapsBack;
             Interval = anInterval;
             StintNumber = aStintNumber;
             LapNumber = aLapNumber;
@@ -92,8 +109,8 @@
 
         public override IUIUpdateMessage Clone()
         {
-            // Uses the constructor that takes LapsBack, so the copy keeps it.
-            return new GapUIUpdateMessage(myItemID, myTargetControlID, Gap, Interval, GapType, LapsBack, StintNumber, LapNumber, StintLapNumber, LapID, StintID, GapUpdateType);
+            // Uses the constructor that takes both lap counts, so the copy keeps them.
+            return new GapUIUpdateMessage(myItemID, myTargetControlID, Gap, Interval, GapType, LapsBack, IntervalLapsBack, StintNumber, LapNumber, StintLapNumber, LapID, StintID, GapUpdateType);
         }
     }
 }
